The lists of queued and retry commands for a named service always come back for every reader. Someone working on a single reader has to fetch the whole list and pick out its commands by hand, although every command aimed at a reader carries that reader's ID. Let the QueuedByAms and RetryByAms requests take an optional readerId query value that limits the answer to commands for that reader, leaving out commands that have no reader. Requests without readerId must return exactly what they return now, in the same order.

GetQueuedCommandsByAms takes a service name and a lastChecked time, and GetRetryCommandsByAms takes only the service name. Both pass the caller's company id along, possibly null, and return whatever list the repository produces. Nothing in either request can say which reader the caller cares about, so the narrowest question anyone can ask is still about a whole service. A person looking into one reader gets the commands of all the others too.

The information needed to narrow the list is already on the entity. The header comment says each new command is reloaded to learn its ReaderID, so a stored command knows its reader, and the retry and queued lists are made of the same QueuedCommand type. What is missing is only a way for the request to express the choice, and a place where it is applied.

I could push the filter down into the repository, which would save reading rows that are then dropped. That means changing IQueuedCommandRepository and its implementation, and probably the queries behind them, for a convenience on two read endpoints. Filtering the returned list keeps the repository calls exactly as they are, with the same arguments. The cost is that a narrowed request still loads the full service list, which is no worse than today. If those lists turn out to be large, the filter can move down later without altering the requests.

The choice comes in as a nullable long with a null default, placed last in both signatures. Any code that calls the actions directly with today's arguments therefore still compiles, and a request that omits readerId binds to null. One small private static helper serves both lists, so queued and retry commands cannot drift apart in what "for this reader" means.

The null case needs care. Comparing ReaderID with a null readerId would be true precisely for commands that have no ReaderID, so a plain comparison would turn an ordinary request into a list of readerless commands. The helper has to test for null first and hand back the repository's list untouched. When a reader is given, a command without a ReaderID compares as false and drops out, which is right, since it cannot be said to belong to that reader.

Take a retry list holding commands with ReaderID 7, 9, null and 7, in that order. Today RetryByAms returns all four, and adding readerId=7 to the query makes no difference because nothing binds it. With the option, readerId=7 gives the first and the last command, readerId=9 gives one, and readerId=12 gives an empty list rather than an error. Leaving readerId out still gives all four, in the order the repository chose; FindAll keeps that order for the narrowed lists as well.

Two things are worth knowing around the queued list. A client that moves lastChecked forward after a narrowed request has only seen one reader's commands, so it should not reuse that time for the service as a whole; that is the client's bookkeeping and the endpoint cannot settle it. The other is a readerId that is not a number. Depending on how the base controller is set up, that is probably either rejected or bound to null, and null means the full list. It still has to be checked, but the same question already applies to a malformed lastChecked, so I leave the handling alone.

UpdateFailures stays company-wide, as it triggers an update and lists nothing. The comments do need attention: the header describes the two lists as being per service only, and the remark about what the retry list passes should now speak of the repository call, since readerId does not go there. A test should pin the mixed list above for both endpoints, with the null ReaderID entry included, and should assert that omitting readerId returns every command, as that is where a careless comparison would go wrong.

@@ -3,8 +3,8 @@
  * when its reader has a live MQTT connection. Every insert path stores the command through the
  * repository first and then passes the new id through HandToConnectedReader, which reloads the
  * command to learn its ReaderID. The paths are the overridden Insert and the Run posts. The plural
- * controller lists commands queued or due for retry for a named service, and triggers a failure
- * update for the caller's company.
+ * controller lists commands queued or due for retry for a named service, for every reader or only
+ * for one that the caller names, and triggers a failure update for the caller's company.
  */
 using System;
 using System.Collections.Generic;
@@ -184,22 +184,29 @@
 
     /// <summary>
     /// lastChecked binds from the query as a DateTimeOffset. The company id may be null here and is
-    /// passed on as is, unlike UpdateFailures below.
+    /// passed on as is, unlike UpdateFailures below. readerId is optional: with it only the
+    /// commands for that reader are returned, without it the commands for every reader.
     /// </summary>
     [HttpGet("QueuedByAms")]
     [Authorize(AuthenticationSchemes = "Token")]
-    public async Task<List<QueuedCommand>> GetQueuedCommandsByAms([FromQuery] string amsName, [FromQuery] DateTimeOffset lastChecked)
-    {
-        return await myRepo.GetQueuedCommandsByAms(amsName, lastChecked, this.GetCompanyID());
-    }
-
+    public async Task<List<QueuedCommand>> GetQueuedCommandsByAms([FromQuery] string amsName, [FromQuery] DateTimeOffset lastChecked, [FromQuery] long? readerId = null)
+    {
+        var commands = await myRepo.GetQueuedCommandsByAms(amsName, lastChecked, this.GetCompanyID());
+        return ForReader(commands, readerId);
+    }
+
+    /// <summary>
+    /// readerId is optional and narrows the list to one reader, in the same way as for the queued
+    /// list above.
+    /// </summary>
     [HttpGet("RetryByAms")]
     [Authorize(AuthenticationSchemes = "Token")]
-    public async Task<List<QueuedCommand>> GetRetryCommandsByAms([FromQuery] string amsName)
-    {
-        // Only the service name and the possibly null company id are passed; unlike the queued
-        // list, there is no time bound.
-        return await myRepo.GetRetryCommandsByAms(amsName, this.GetCompanyID());
+    public async Task<List<QueuedCommand>> GetRetryCommandsByAms([FromQuery] string amsName, [FromQuery] long? readerId = null)
+    {
+        // Only the service name and the possibly null company id are passed to the repository;
+        // unlike the queued list, there is no time bound. The reader is picked out afterwards.
+        var commands = await myRepo.GetRetryCommandsByAms(amsName, this.GetCompanyID());
+        return ForReader(commands, readerId);
     }
 
     [HttpPut("UpdateFailures")]
@@ -209,4 +216,19 @@
         // This passes only the caller's company id, which must be present, or .Value throws.
         await myRepo.UpdateFailures(this.GetCompanyID().Value);
     }
+
+    /// <summary>
+    /// Narrows a list from the repository to the commands for one reader, keeping their order.
+    /// Commands without a ReaderID belong to no reader and are left out of a narrowed list.
+    /// </summary>
+    private static List<QueuedCommand> ForReader(List<QueuedCommand> commands, long? readerId)
+    {
+        // No reader was asked for, so the list goes back untouched. Without this check a null
+        // readerId would match exactly the commands that have no ReaderID.
+        if (readerId == null)
+        {
+            return commands;
+        }
+        return commands.FindAll(p => p.ReaderID == readerId);
+    }
 }
